The password reset mail can carry the reset link but cannot say how long that link stays valid. An administrator can change the timeout, yet the configured mail body has no way to show it, so the hours must be typed in by hand and become wrong when the setting changes. Let the body setting include, optionally, as {1}, the number of hours the link is valid, and have it match the period actually enforced, including the default when nothing is configured. Bodies that use only {0} must produce the same mail as today, and expiry must not change.

The reset mail is built from a configured body that serves as a format string, and the present call passes it exactly one argument, the reset link. Anything else in the mail has to be fixed text. The period for which the link works is a setting of its own, read only when the user comes back with the link. So the recipient learns about the limit only if somebody typed it into the body, and that text does not follow the setting.

The need therefore comes from where the timeout is worked out. The lines that read the decimal value, replace zero with the default and convert the result to an integer sit inside the loop that handles the response. The request side never touches them. If I read the setting a second time while composing the mail, I would have two copies of the zero rule and the rounding, and the mail could one day promise something the check does not honour. I prefer to put that calculation in one private helper and let both sides call it.

The value goes into the body as a second format argument, {1}. That follows the convention the body already uses for {0}, so administrators have no new template syntax to learn. Appending a sentence about expiry in code would be the other obvious way, but it would change every mail, and it would need a text in the right language, while the body is already the administrator's own wording. An optional placeholder leaves the decision with whoever writes the template.

Compatibility is straightforward. string.Format ignores arguments that the format does not mention, so a body with only {0} gives the same text with two arguments as with one. A body that mentions {1} today fails with a FormatException, because there is no argument at that index, so no working template can already give it another meaning. Escaped braces such as {{1}} still come out as literal text. The method's signature stays as it is, so the call in Application that passes the context and the email needs no change.

Take the body "Open {0} within {1} hours" with the timeout set to 24. Under the present lines the formatting throws before anything is sent; under the new ones the recipient reads the link followed by "within 24 hours". With no timeout stored, the same body says 10, since a missing or zero value means ten hours. The expiry side gives what it gives now: a request made at 08:00 UTC with that default is still accepted until 18:00.

The fraction case deserves care, because the setting is a decimal while the check uses a whole number. System.Convert.ToInt32 rounds a midpoint to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. The helper returns the converted number, and the mail therefore names the 2 hours that are enforced and not the 2.5 that was typed. A value such as 0.4 is not zero, so it skips the default and rounds to 0, which makes the link expire at once today as well. I leave that alone, and the mail then honestly says 0.

Two consequences are worth knowing. The check reads the setting when the link is used, so if an administrator changes the timeout after a mail has gone out, the new value decides and the mail shows the old one. Storing the period with each request would fix that, but it would alter what is saved and how expiry behaves, which goes beyond this need. Also, the request now reads the timeout before sending, so a stored number too large for an integer fails at that point and not only when the link is used.

Tests should pin down the formatted body for a template with {0} alone, for one with both placeholders and a timeout of 24, and for one with no timeout stored, where 10 is expected. A fractional setting such as 2.5 should give 2 in the mail and the same 2 hours in the expiry check. On the response side, a request just inside the limit and one just past it should keep their present outcomes, so that moving the calculation is shown to be neutral.

@@ -453,6 +453,9 @@
         /// Order matters: the inputs, account and mail channel are checked first, the mail is sent
         /// next, and only then is the request stored, so a failed send leaves no usable request.
         /// Resets are refused outright while the cached scheme is LDAP.
+        /// The configured body may use two placeholders: {0} for the reset link and, optionally,
+        /// {1} for the number of hours the link stays valid. A body without {1} is sent as it
+        /// stands, with only the link filled in.
         /// </summary>
         public bool ResetPasswordRequest(RequestContext context, string email)
         {
@@ -488,8 +491,11 @@
             // path to be kept.
             var uri = new Uri(baseUri, "Home/ResetPassword/");
             var resetUri = string.Format("{0}?{1}={2}", uri, ResetPasswordQueryId, id);
-            // The body setting is a format string whose {0} receives the reset link.
-            var resetPasswordMessage = string.Format(resetPasswordBody, resetUri);
+            // The body setting is a format string whose {0} receives the reset link and whose
+            // optional {1} receives the validity period in hours, computed exactly as
+            // ResetPasswordResponse computes it for the expiry check.
+            var timeoutHours = GetResetTimeoutHours(app.ModelManager.WorkModel);
+            var resetPasswordMessage = string.Format(resetPasswordBody, resetUri, timeoutHours);
 
             try
             {
@@ -536,14 +542,12 @@
 
             foreach (var queryDate in queryDates.Select(fact => fact.GetValue<DateTime>()))
             {
-                // The timeout comes from the work model, and a missing or zero value means ten
-                // hours. Example: a request made at 08:00 UTC is accepted until 18:00; a later use
-                // deletes the request and is refused.
-                var resetPasswordTimeoutHours = workModel.GetFact<decimal>(Names.BuiltinScheme, Names.ResetPasswordTimeoutHours);
-                if (resetPasswordTimeoutHours == 0)
-                    resetPasswordTimeoutHours = DefaultResetTimeoutHours;
+                // The timeout is read at the time of use, so a setting changed after the mail was
+                // sent applies. Example: with the default of ten hours a request made at 08:00 UTC
+                // is accepted until 18:00; a later use deletes the request and is refused.
+                var timeoutHours = GetResetTimeoutHours(workModel);
                 //сравнение с моделью сброса пароля, тк в ней время записано в локальном формате старых версий
-                if (queryDate.AddHours(System.Convert.ToInt32(resetPasswordTimeoutHours)) < DateTime.UtcNow)
+                if (queryDate.AddHours(timeoutHours) < DateTime.UtcNow)
                 {
                     RemoveResetRequests(resetPasswordModel, query);
                     return false;
@@ -577,6 +581,20 @@
         }
 
         /// <summary>
+        /// Number of hours a reset link stays valid, read from the built-in scheme settings in the
+        /// work model. A missing or zero value means ten hours, and a fraction is rounded to a
+        /// whole hour. Both the reset mail and the expiry check use this value, so the mail names
+        /// the period that is enforced.
+        /// </summary>
+        private static int GetResetTimeoutHours(Model workModel)
+        {
+            var hours = workModel.GetFact<decimal>(Names.BuiltinScheme, Names.ResetPasswordTimeoutHours);
+            if (hours == 0)
+                hours = DefaultResetTimeoutHours;
+            return System.Convert.ToInt32(hours);
+        }
+
+        /// <summary>
         /// Deletes every statement whose subject is the request name, in its own committed
         /// transaction.
         /// </summary>
